Tariff groups carry an active/inactive status, but it is awkward to work with. The grid mixes both kinds, and its search looks only at the name, so retired groups cannot be listed on their own. Switching a group on or off means sending a full edit, name included.

Let callers optionally restrict the grid to active or inactive groups, and switch one group's status by its id alone. Reactivating must be refused while another active group has the same name, real switches must record who made them, and asking for the current status should succeed unchanged. Existing calls keep working.

The status of a tariff group matters to this class: the name check counts only rows with Estado = 1, and the grid translates the column into Activo or Inactivo. Yet the operations named at the top of the file are list, lookup, create, edit and dropdown options. Nothing there treats the status as something a user changes or filters by on its own, so a retired group is hard to find and clumsy to bring back.

In Listar the FROM text starts as WHERE 1 = 1, and the only condition that can follow is the LIKE on Nombre. The status appears in the select list, as the CASE that yields the text, but never as a condition. A user who types "Inactivo" in the search box therefore gets groups whose name contains that word, not groups that are inactive. With an empty search the grid returns both kinds together, subject to the ordering and paging of the request.

For changing the status, callers go through Editar today, passing the id, the name and Estado together. That works, but a grid button that only wants to retire a group has to carry the name along. If the name on the screen is stale, the switch also writes the old name back over a newer one. An operation that takes the id and the wanted status avoids that, because it never writes Nombre.

I want the filter as an optional second parameter of Listar, a nullable bool that defaults to null. Null means no condition, so a call that passes only the request builds the same FROM text as now. Teaching the search box to recognise the words Activo and Inactivo is the other obvious route, but it would change what a name search returns for groups that have those words in their name, and it would tie behaviour to display text.

The condition belongs in sqlFrom and not in the final SELECT. The count query is built from that same sqlFrom, so RecordsTotal then reflects the status filter without further work, and the pager agrees with the rows. In a WHERE clause MySQL reads Estado as the table column and not as the alias given to the CASE expression, so comparing it with 1 or 0 is correct even though the select list reuses the name.

Take a request with search "ab". Today the conditions are 1 = 1 and Nombre LIKE "%ab%", so an active "Cable" and an inactive "Cabo" both match. With the filter set to false, the text also holds AND Estado = @Estado with the value 0, and only "Cabo" remains, in the page and in the count. With the filter left null the condition is absent and both rows come back, as they do now.

The parameter object carries an Estado value in every case, including when the filter is null and the SQL does not mention it. That follows what the method already does with Search, which is passed as "%%" even when no LIKE is present. I send 1 or 0 instead of the nullable bool itself, so the value has the same form as the constants in the CASE expression.

For the switch I add CambiarEstado, which first reads the stored name by id. It needs that name for the duplicate check, and the same read tells it whether the group exists. I expect a missing row to come back as null from ADB.Query, which is probably how the lookup by id treats it too. In that case the method returns a message saying the group does not exist and does not set State to Ok.

Reactivation is the case that needs care. The name check ignores inactive rows by design, so while a "Mayorista" is retired, somebody can create a new active "Mayorista". Turning the old one back on without a check would leave two active groups with one name, which is exactly what the check exists to prevent. So CambiarEstado calls VerificarExistenciaAtributo with the stored name and the id when the target is active, and returns that transaction if it is an error.

Say group 4 is an inactive "Mayorista" and group 9 an active one. CambiarEstado(4, true) finds the name, sees that group 4 is not already active, counts group 9 in the check and returns "Ya fue registrado un grupo tarifario con el mismo nombre"; nothing is written. If group 9 is retired first with CambiarEstado(9, false), the same call for group 4 then goes through. Retiring never consults the check, because an inactive group cannot clash with anything.

Asking for the status a group already has deserves its own answer. A double click on the button should not look like a failure, and it should not overwrite the record of who really made the switch. So before the name check the method counts rows with that id and that status, and if there is one it reports Ok with a message saying the group is already in that state. No UPDATE runs, so FechaHora, UsuarioId and the rest keep their values.

This early return also removes a doubt about row counts. Depending on how the connection is set up, MySQL can report rows changed instead of rows matched, and an UPDATE that changes nothing would then give zero. Since the UPDATE only runs when Estado differs, a zero really means that the row vanished or was switched by someone else after the first read, and the method answers with a failure message. Between the name check and the UPDATE there is still a small window for a concurrent insert; I accept it, since a check followed by a separate write is how the class handles names.

A real switch stamps the row with the session's Id, IpAddress and UserAgent, because it is a modification like any other. Those reads sit inside the try block, so a missing session ends in an exception message and not in a crash. The comment on _sesion and the header therefore have to name the new operation, and the remark in the name check that an inactive namesake does not block a create or edit now has to cover reactivation as well.

Tests should pin down that Listar without the new argument still returns both kinds, and that each filter value narrows both the rows and RecordsTotal, with and without a search. For the switch, they should cover retiring and restoring a group with its name intact, the refusal when an active namesake exists, an unknown id, and a repeated request that succeeds without touching the stamp. The screens still have to pass the filter and call the switch, which is separate work.

@@ -1,10 +1,11 @@
 /*
- * Provides list, lookup, create, edit and dropdown-option operations for provider tariff groups
- * stored in the ges_proveedores_grupo_tarifario table. Each method builds parameterized SQL, runs
- * it through ADB and reports the outcome in a Transaction, setting State to Ok only on success and
- * putting any exception message in Message. Crear and Editar first call
- * VerificarExistenciaAtributo to reject a name already used by an active group, and they stamp the
- * row with the user id, IP address and user agent held in the session given to the constructor.
+ * Provides list, lookup, create, edit, activate/deactivate and dropdown-option operations for
+ * provider tariff groups stored in the ges_proveedores_grupo_tarifario table. Each method builds
+ * parameterized SQL, runs it through ADB and reports the outcome in a Transaction, setting State
+ * to Ok only on success and putting any exception message in Message. Crear and Editar first call
+ * VerificarExistenciaAtributo to reject a name already used by an active group, and CambiarEstado
+ * does the same before it reactivates a group. All three stamp the row they write with the user
+ * id, IP address and user agent held in the session given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class ProveedorGrupoTarifarioBl
     {
         /// <summary>
-        /// Must expose Id, IpAddress and UserAgent for Crear and Editar. If it is null, reading
-        /// those members throws inside the try block and only the exception message is returned.
+        /// Must expose Id, IpAddress and UserAgent for Crear, Editar and CambiarEstado. If it is
+        /// null, reading those members throws inside the try block and only the exception message
+        /// is returned.
         /// </summary>
         dynamic _sesion;
 
@@ -31,13 +33,19 @@
 
         /// <summary>
         /// Serves a paged, searchable grid: T is the row type, and RecordsTotal is the filtered row
-        /// count before ordering and limiting.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// count before ordering and limiting. estado restricts the grid to active (true) or
+        /// inactive (false) groups; null lists both.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, bool? estado = null)
         {
             Transaction transaction = new Transaction();
             string search = request.search.value;
             string sqlFrom = $" FROM ges_proveedores_grupo_tarifario WHERE 1 = 1 ";
+            // Part of the shared FROM and WHERE text, so the total count honours it as well.
+            if (estado.HasValue)
+            {
+                sqlFrom = $"{sqlFrom} AND Estado = @Estado";
+            }
             // The LIKE filter is added only for a non-empty search. For example, "ab" becomes
             // "%ab%" and matches any name containing "ab".
             if (!string.IsNullOrEmpty(search))
@@ -47,7 +55,8 @@
             string sql = $"SELECT Id, Nombre, CASE Estado WHEN 1 THEN 'Activo' WHEN 0 THEN 'Inactivo' END AS Estado {sqlFrom} {request.SqlOrder} {request.SqlLimit}";
             try
             {
-                var model = new { Search = $"%{search}%"};
+                // Estado is always sent, but the SQL refers to it only when the filter is set.
+                var model = new { Search = $"%{search}%", Estado = estado == true ? 1 : 0 };
                 // Reuses the same FROM and WHERE text and parameters without order or limit, so
                 // the count covers all matching rows and not just the current page.
                 string sqlCount = $"{"Select count(*) "} {sqlFrom}";
@@ -159,6 +168,65 @@
         }
 
         /// <summary>
+        /// Activates (true) or deactivates (false) a group by its id and leaves its name as stored.
+        /// A group that already has the requested state is reported as Ok without being written.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool estado)
+        {
+            Transaction transaction = new Transaction();
+            try
+            {
+                string sqlNombre = "SELECT Nombre FROM ges_proveedores_grupo_tarifario WHERE Id = @Id";
+                string nombre = ADB.Query<string>(sqlNombre, new { Id = id });
+                if (nombre == null)
+                {
+                    transaction.Message = "No existe el grupo tarifario de proveedores";
+                    return transaction;
+                }
+
+                // Returning early keeps the stamp of the user who really made the last change.
+                int valorEstado = estado ? 1 : 0;
+                string sqlActual = "SELECT Count(*) FROM ges_proveedores_grupo_tarifario WHERE Id = @Id AND Estado = @Estado";
+                int sinCambio = ADB.Query<int>(sqlActual, new { Id = id, Estado = valorEstado });
+                if (sinCambio > 0)
+                {
+                    transaction.State = TransactionState.Ok;
+                    transaction.Message = estado ? "El grupo tarifario ya se encuentra activo" : "El grupo tarifario ya se encuentra inactivo";
+                    return transaction;
+                }
+
+                // Another group may have taken the name while this one was inactive.
+                if (estado)
+                {
+                    Transaction duplicado = VerificarExistenciaAtributo("nombre", nombre, id);
+                    if (duplicado.State == TransactionState.Error)
+                    {
+                        return duplicado;
+                    }
+                }
+
+                string sql = "UPDATE ges_proveedores_grupo_tarifario SET Estado = @Estado, FechaHora = CURDATE(), UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
+                var model = new { Id = id, Estado = valorEstado, SesionId = _sesion.Id, IpAddress = _sesion.IpAddress, UserAgent = _sesion.UserAgent };
+                int count = ADB.Update(sql, model);
+                if (count > 0)
+                {
+                    transaction.State = TransactionState.Ok;
+                    transaction.Message = estado ? "Activación del grupo tarifario exitosa" : "Inactivación del grupo tarifario exitosa";
+                }
+                else
+                {
+                    transaction.Message = "No fue posible cambiar el estado del grupo tarifario de proveedores";
+                }
+            }
+            catch (Exception e)
+            {
+                transaction.Message = e.Message;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
         /// atributo is placed into the SQL text as a column name, so callers pass a literal column
         /// name. Only value and id are bound as parameters.
         /// </summary>
@@ -168,7 +236,7 @@
             try
             {
                 // Only active rows (Estado = 1) are counted, so an inactive group with the same
-                // name does not block a create or edit.
+                // name does not block a create, an edit or a reactivation.
                 string sql = $"SELECT Count(*) FROM ges_proveedores_grupo_tarifario WHERE Estado = 1 AND ( {atributo} = @Valor)";
 
                 // An id of 0 means creation and excludes no row.
